The vertical link's data carries appearance fields (custom colour switch, static/true/false colours, line style, and three pen entries), but no property id reaches any of them. A project cannot read or store its own colours or style for the link; they stay zero forever. Reading and writing them by id, as is already possible for height and position, would make appearance configurable. Colour values may arrive boxed as either int or uint. Values of another type should be refused. Existing ids and their behaviour must stay as they are.

The packed datas struct holds more than the geometry. Next to largeur___, hauteur___ and the position and rotation fields, it has usecustomcolor___, c_static___, c_true___, c_false___ and l_style___. In the Draw::VLINK section it has p_static___, p_true___ and p_false___. The object is mirrored to an unmanaged block through validatedata___. When read is true, D is written into acodata with StructureToPtr. Otherwise D is refreshed from the block. The host sees these fields in the block, so they are probably meant to drive how the link is painted.

getproperties___ and setproperties___ know ids 0 to 6, 258, 259, 1000 and 1001. None of them touches the appearance fields. getproperties___(8, ...) falls into the default branch and returns false. setproperties___(8, 0xFF0000u) also returns false, and c_static___ stays 0. The only way these fields change today is when the host writes the block and validatedata___(false) pulls it back. The object's own property interface gives no access to them, even though the file header says numbered ids read and write the fields.

I want to expose all eight fields by id. For the ids I take the next free numbers after the existing groups. The common fields end at posy___ with id 6, so usecustomcolor___, c_static___, c_true___, c_false___ and l_style___ become 7 to 11 in struct order. The VLINK-specific entries use 258 for intensity and 259 for shortcircuit, so the three pens become 260, 261 and 262. No existing id changes meaning, and the fixed answers for 3, 1000 and 1001 stay. Hosts that never ask for the new ids see nothing different.

Unboxing is the harder part. The existing setters cast straight from System.Object. Case 1 does (s_uint)value, and case 2 does (s_uint)(s_int)value. An unboxing cast needs the exact boxed type, so case 1 throws on a boxed int and case 2 throws on a boxed uint. For colours this is a real trap. A literal like 0xFF0000 is an int in C#, but a colour read back through getproperties___ comes out as a boxed uint. Copying the case 1 style would make half of the natural callers throw.

So I add two small static helpers next to the drawing code. touint___ accepts a boxed s_uint as is and a boxed s_int reinterpreted bit for bit with unchecked. toint___ does the mirror conversion. Each returns false for anything else, and the setter then returns false without touching the field. This matches how the switch already reports ids it does not handle. I do not route the old cases 1, 2 and 4 to 6 through the helpers. That would change what they accept, and the task is only about the appearance fields.

usecustomcolor___ is a switch stored as an int. A caller may hand it a bool as easily as a number. Its setter accepts a boxed bool first and otherwise goes through toint___, then stores (i!=0)?1:0. A stray 5 therefore becomes a clean 1. The getter returns the stored int, so a round trip always yields 0 or 1.

I give l_style___ no range check. Nothing in this code says which styles exist, and draw___ only calls MoveToEx_ and LineTo_ without a style argument. A clamp would be a guess. The colour and pen setters likewise store any 32-bit pattern, because the code gives no rule for what is valid.

The conversions need locals. A switch shares one scope across its cases, so declaring a variable named i in two cases would not compile. I declare s_uint u and s_int i once at the top of setproperties___, before the switch. The old cases ignore them.

In dllinit___ I set the appearance fields to zero explicitly, next to the existing etat___ and selectionne___ defaults. A fresh datas already has zeros there, so the marshalled block is byte for byte the same as before. Spelling it out with a comment makes clear where the new getters start. It also makes clear that usecustomcolor___ starts off. I leave init___ alone. It resets shortcircuit___, which is runtime state, while colours and style are configuration that should survive a reset.

The struct gets two short comments saying which ids reach which fields. The header comment gets a sentence saying the colour, style and pen fields are reachable by id too. The struct layout itself is untouched: no field is added, moved or retyped. The size reported through datasize and everything saved from the block stay as they are.

Here is how the example values behave. With setproperties___(8, 0xFF0000u), the present code returns false and c_static___ remains 0. The new code returns true and sets c_static___ to 0xFF0000. After the next validatedata___(true), that value is in the unmanaged block. With setproperties___(9, -1), passing a boxed int, the present code returns false. The new code stores 0xFFFFFFFF in c_true___, and getproperties___(9, ...) returns true with a boxed uint of that value. With setproperties___(7, true), usecustomcolor___ becomes 1. With setproperties___(11, "dash"), the call returns false and l_style___ stays 0.

Drawing, connection points and run___ are deliberately unchanged. draw___ still draws from (0,0) to (0,hauteur___). The second connection still sits at hauteur___, and run___ still writes 1 with code 2 into slot 0. The circuit test setup that sets id 1 to 80u still goes through the unchanged case 1 and gets a height of 80.

A test should cover several things. Set id 8 with a uint and with an int, and read both back as the same uint bits. Check that id 7 normalises both true and 5 to 1. Check that a string is refused for a colour id and leaves the previous value. Check that ids 260 to 262 round-trip. Finally, check that ids 0 and 3 still refuse writes, and that ids 1000 and 1001 still return 1234 and 2.

@@ -3,6 +3,8 @@
  * packed struct mirrored to an unmanaged block, which dllinit___ allocates and validatedata___
  * syncs in either direction. Numbered property ids read and write the fields. The two connection
  * points sit at the ends of the line, and run___ writes the same output on every call.
+ * The colour, line style and pen fields are reachable by property id too, so a project can
+ * store its own appearance for the link.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,7 @@
 		public s_int posx___;
 		public s_int posy___;
 		public s_int rotation___;
+		// Ids 7 to 11 read and write usecustomcolor___ through l_style___, in this order.
 		public s_int usecustomcolor___;
 		public s_uint c_static___;
 		public s_uint c_true___;
@@ -36,6 +39,7 @@
 
 		//Draw::VLINK
 		public s_int  shortcircuit___;
+		// Ids 260 to 262 read and write the three pen entries, in this order.
 		public s_uint p_static___;
 		public s_uint p_true___;
 		public s_uint p_false___;
@@ -69,6 +73,16 @@
 		// etat___ starts at -1, and selectionne___ starts cleared.
 		D.etat___=-1;
 		D.selectionne___=0;
+		// Appearance starts with custom colours off, style 0 and zeroed colour and pen entries
+		// until a project sets them through the property ids.
+		D.usecustomcolor___=0;
+		D.c_static___=0;
+		D.c_true___=0;
+		D.c_false___=0;
+		D.l_style___=0;
+		D.p_static___=0;
+		D.p_true___=0;
+		D.p_false___=0;
 		// The caller is told the packed struct's size so it can treat the returned block as this
 		// object's data.
 		datasize=(s_uint)Marshal.SizeOf(D);
@@ -91,8 +105,16 @@
 			case 4:value=D.rotation___;break;
 			case 5:value=D.posx___;break;
 			case 6:value=D.posy___;break;
+			case 7:value=D.usecustomcolor___;break;
+			case 8:value=D.c_static___;break;
+			case 9:value=D.c_true___;break;
+			case 10:value=D.c_false___;break;
+			case 11:value=D.l_style___;break;
 			case 258:value=D.intensity___;break;
 			case 259:value=D.shortcircuit___;break;
+			case 260:value=D.p_static___;break;
+			case 261:value=D.p_true___;break;
+			case 262:value=D.p_false___;break;
 			case 1000:value=1234;break;
 			case 1001:value=2;break;
 			default: return(false);
@@ -103,6 +125,8 @@
 
 	override public bool setproperties___(s_int propertie,System.Object value)
 	{
+		s_uint u;
+		s_int i;
 		switch(propertie)
 		{
 			// Width cannot be set, so it stays at 10 from dllinit___.
@@ -124,12 +148,82 @@
 				D.posy___=(int)value;
 				return(true);
 
+			// Appearance settings. Colours and pens accept a boxed int or uint; a value of any
+			// other type is refused and the field keeps its previous content.
+			case 7:
+				if(value is bool)i=((bool)value)?1:0;
+				else if(!toint___(value,out i))return(false);
+				D.usecustomcolor___=(i!=0)?1:0;
+				return(true);
+			case 8:
+				if(!touint___(value,out u))return(false);
+				D.c_static___=u;
+				return(true);
+			case 9:
+				if(!touint___(value,out u))return(false);
+				D.c_true___=u;
+				return(true);
+			case 10:
+				if(!touint___(value,out u))return(false);
+				D.c_false___=u;
+				return(true);
+			case 11:
+				if(!toint___(value,out i))return(false);
+				D.l_style___=i;
+				return(true);
+
 			case 258: D.intensity___=(float) value;return(true);
 			case 259: D.shortcircuit___=(int)value;return(true);
+			case 260:
+				if(!touint___(value,out u))return(false);
+				D.p_static___=u;
+				return(true);
+			case 261:
+				if(!touint___(value,out u))return(false);
+				D.p_true___=u;
+				return(true);
+			case 262:
+				if(!touint___(value,out u))return(false);
+				D.p_false___=u;
+				return(true);
 
 			default:
 				return(false);
 		}
+	}
+
+	// Colour and pen values may arrive boxed as int or uint depending on where they come from;
+	// both are taken bit for bit. Anything else is refused.
+	static bool touint___(System.Object value,out s_uint result)
+	{
+		if(value is s_uint)
+		{
+			result=(s_uint)value;
+			return(true);
+		}
+		if(value is s_int)
+		{
+			result=unchecked((s_uint)(s_int)value);
+			return(true);
+		}
+		result=0;
+		return(false);
+	}
+
+	static bool toint___(System.Object value,out s_int result)
+	{
+		if(value is s_int)
+		{
+			result=(s_int)value;
+			return(true);
+		}
+		if(value is s_uint)
+		{
+			result=unchecked((s_int)(s_uint)value);
+			return(true);
+		}
+		result=0;
+		return(false);
 	}
 
 	override public void draw___(asi.gdiobj staticpen,asi.gdiobj mobilpen,asi.gdiobj connexionpen,s_int rotation)
